Presenters can ask a web view whether it is loaded and can subscribe to an event for when it becomes loaded, but nothing joins the two. Anyone who needs the page ready first has to combine the check and the subscription by hand, which is easy to get wrong. We want a ready-made way to wait until a web view is loaded, and to run an action in the view once it is. It should work the same whether or not loading has already finished, and the wait should be cancellable. Existing view implementations must keep compiling untouched.

The contract describes loading through two separate members. ViewLoaded is a plain event with no arguments, documented as occurring when the view has been successfully loaded and is ready for use, and IsViewLoaded is a read-only Boolean that says whether that has happened. Each is useful, but neither is enough for a presenter whose work depends on the page being ready and which does not know how far loading has got.

The gap comes from the nature of an event. A handler only hears about occurrences after it subscribes, so a presenter that subscribes to ViewLoaded on a view that is already loaded probably waits for nothing. Checking IsViewLoaded first and subscribing only when it is false looks like the cure, but it leaves a small window: if loading finishes on another thread between the check and the subscription, the notification is lost. The caller must also remember to unsubscribe, or the action runs again if the view is ever loaded a second time.

AsyncExecuteInView is the natural companion, since it returns a Task and runs an action on the main UI thread. Its documentation speaks of the thread only and says nothing about whether the view is loaded, so I cannot treat it as a readiness guarantee. What is missing is a way to say "run this in the view, but not before it is loaded", and a plain wait underneath it for callers that want to await readiness and then do something else.

The obvious place for this would be new members on the interface itself, but a good many contracts extend it, IStatusBarView, IWorkspaceView and IRightPaneView among them, and each probably has at least one concrete class behind it. A new abstract member would break all of those at once. A default interface body would avoid that, but it ties the project to a language and runtime level I would have to check, and test doubles often do not run such bodies. Both operations can be expressed entirely through members the contract already has, so extension methods in a small static class beside the interface are the better fit. They also apply to anything constrained to IWebView, such as the inner views created through IServerPageView.

WaitForViewLoaded subscribes first and looks at IsViewLoaded second. With that order there is no window: if loading finishes before the subscription, the property should already read true, and if it finishes afterwards, the handler is called. When the property is true the method returns without waiting. A finally block removes the handler on every way out, so neither an early return nor a cancellation leaves a subscription behind on a long-lived view.

Take a view whose IsViewLoaded is already true. Today, a presenter that only does ViewLoaded += handler gets no call unless the event is raised again. With ExecuteWhenViewLoaded, the wait sees true, finishes at once, and the action goes straight to AsyncExecuteInView. Now take a view where the property is false and the event is raised twice over its life. The plain subscription runs its handler twice unless the caller unsubscribes, whereas the helper completes on the first occurrence and passes the action on exactly once.

Some views may never finish loading, for instance because they are closed early, and an unconditional wait would then stay pending for good. That is why both methods take an optional CancellationToken, which needs the System.Threading namespace imported. A token that is already cancelled ends the call before anything is subscribed, even on a loaded view, so the action does not run. A token cancelled during the wait ends the task as cancelled. Once the wait has succeeded the token plays no further part, because AsyncExecuteInView has no way to accept one, and the documentation has to say so.

The completion source is created with RunContinuationsAsynchronously. Without it, the code after the await could run inside the view's own raising of ViewLoaded, so a slow continuation would hold up the other subscribers. I leave the awaits without ConfigureAwait(false), so that a caller starting on the UI thread is resumed there and the handler is removed on that same thread.

Neither method calls Load. Starting the load remains the owner's decision, and a helper that triggered it silently would surprise callers who merely want to know when the page is ready. The event, the property and AsyncExecuteInView keep their signatures and each gains a sentence pointing to the matching helper, because someone reading those members is exactly the person who needs it.

Tests can use a small fake view with a settable IsViewLoaded and a manually raised ViewLoaded. They should pin down that a loaded view runs the action without the event, that an unloaded one runs it only after the event and only once when the event is raised twice, and that cancelling while waiting yields a cancelled task and no action. One more case is worth having: a fake whose property turns true inside the event's add accessor without raising it, which proves the order of subscribing and checking. After each case the fake should have no subscribers left.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ServiceStudio.DragDrop;
 using ServiceStudio.Model;
@@ -46,6 +47,8 @@
         /// <summary>
         /// Occurs when the view has been successfully loaded and is ready for use. Allows subscribers to perform custom
         /// actions after the view is fully loaded.
+        /// To run an action whether or not the view is already loaded,
+        /// use <see cref="WebViewLoadExtensions.ExecuteWhenViewLoaded"/>.
         /// </summary>
         event System.Action ViewLoaded;
 
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Gets a Boolean value that indicates whether the view has been loaded.
+        /// To wait until it has, use <see cref="WebViewLoadExtensions.WaitForViewLoaded"/>.
         /// </summary>
         bool IsViewLoaded { get; }
 
@@ -141,6 +145,8 @@
 
         /// <summary>
         /// Executes the specified action within the main UI thread asynchronously.
+        /// To hold the action back until the view is loaded,
+        /// use <see cref="WebViewLoadExtensions.ExecuteWhenViewLoaded"/>.
         /// </summary>
         /// <param name="action">The <see cref="System.Action"/> to execute. Cannot be <see langword="null"/>.</param>
         /// <returns></returns>
@@ -159,4 +165,58 @@
         /// </summary>
         event System.Action ViewFocused;
     }
+
+    /// <summary>
+    /// Helpers for presenters that have to hold work back until an <see cref="IWebView"/> is loaded.
+    /// </summary>
+    public static class WebViewLoadExtensions
+    {
+        /// <summary>
+        /// Waits until the view is loaded. Completes right away when <see cref="IWebView.IsViewLoaded"/> is already true,
+        /// otherwise the next time <see cref="IWebView.ViewLoaded"/> is raised. Does not start loading the view.
+        /// </summary>
+        /// <param name="view">The view to wait for.</param>
+        /// <param name="cancellationToken">An optional token that abandons the wait.</param>
+        /// <returns>A task that completes when the view is loaded, or is cancelled through the token.</returns>
+        public static async Task WaitForViewLoaded(this IWebView view, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continue asynchronously so that waiting code never runs inside the view's ViewLoaded event.
+            var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnViewLoaded() => loaded.TrySetResult(true);
+
+            // Subscribe before checking, otherwise a load finishing in between would be missed.
+            view.ViewLoaded += OnViewLoaded;
+            try
+            {
+                if (view.IsViewLoaded)
+                {
+                    return;
+                }
+
+                using (cancellationToken.Register(() => loaded.TrySetCanceled(cancellationToken)))
+                {
+                    await loaded.Task;
+                }
+            }
+            finally
+            {
+                view.ViewLoaded -= OnViewLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Executes the specified action once through <see cref="IWebView.AsyncExecuteInView"/>, as soon as the view is loaded.
+        /// </summary>
+        /// <param name="view">The view in which to execute the action.</param>
+        /// <param name="action">The <see cref="System.Action"/> to execute. Cannot be <see langword="null"/>.</param>
+        /// <param name="cancellationToken">An optional token that abandons the wait. It has no effect once the wait is over.</param>
+        /// <returns>A task that completes when the action has been executed, or is cancelled through the token.</returns>
+        public static async Task ExecuteWhenViewLoaded(this IWebView view, System.Action action, CancellationToken cancellationToken = default)
+        {
+            await view.WaitForViewLoaded(cancellationToken);
+            await view.AsyncExecuteInView(action);
+        }
+    }
 }
